The exchange market does not tell the player what they can pay for. Every price looks the same and every exchange button looks the same whether or not the player has enough currency. The player only finds out by clicking and reading the "lack" message. The refresh cost is shown the same way whether or not there is enough gold. Goods already exchanged only differ by their disabled button.

The market should show this at a glance. A price the player cannot pay should be marked. A refresh cost that cannot be met should be marked. Goods already exchanged should look visibly spent. Clicking and purchasing must work as they do now.

Right now UpdateWindow writes the raw price into each item's "Price" label. It writes the raw item name into "Name" and the raw result of mGetRefreshGold into mLabel_RefreshGold. The only per-item state it shows is mBuyFlags[i]: an exchanged item gets a disabled button labelled "已兑换", and every other item gets an enabled button with S_EXCHANGE. Nothing in that loop compares the price with mCurrency. Nothing compares the refresh cost with the player's gold. Those comparisons exist only in the click handlers. BtnCallback_Buy checks mCurrency against the price and shows M_FORGE_LACK. BtnCallback_Refresh checks ValvaVio_Caches.sCharData.mGold against the cost and shows ShowLackGold. So the information the player needs is computed only after they act.

The shape of the window makes this easy to fix in one spot. Every server response goes through InitByJson, which stores mCurrency, mGoodsJson and mBuyFlags and then calls UpdateWindow. That covers enter, buy and refresh. UpdateWindow already rebuilds every item from scratch. If the rebuild works out each item's state from the stored currency and flags, the display is right after every exchange. After a purchase lowers the currency, items that were affordable before become marked on the same rebuild, with no extra wiring.

I want one notion of "what the player can do with this good", used both when drawing and when clicking. I'll add a small private enum with three states: Available, Lacking and Exchanged. GetGoodsState(index) returns Exchanged when mBuyFlags[index] is set. Otherwise it returns Lacking when mCurrency is less than the price. Otherwise it returns Available. The flag is checked first on purpose: an exchanged item is spent no matter what it costs, so it must not also show red. The old comment that mBuyFlags must have an entry for every goods index moves with the flag lookup into that method, so it stays where it is true. The price read, mGoodsJson[index]["price"].toInt(), happens in both the loop and the buy handler, so it gets its own GetGoodsPrice helper.

For the look I'll use NGUI colour codes in the label text. This window already builds "[ffd700]...[-]" into the refresh confirmation text, so the markup style is established here. The alternative is setting UILabel.color on each label. That would fight with whatever colour the prefab gives the labels, and it has to be reset for every item on every rebuild. Inline codes leave the prefab colour alone when no marking is needed. A small sColorText(text, color) returns the text unchanged for a null colour and wraps it in "[color]...[-]" otherwise. Lacking uses red ff0000 and exchanged uses grey 808080. These are two private constants next to the fields. One thing I still have to check: the Price, Name and refresh labels in the prefab probably need encoding enabled for the codes to render instead of showing as raw text. I'll confirm that in the prefab.

Per item, the price is red when Lacking and grey when Exchanged, which sGetPriceColor maps. The name is grey only when Exchanged. A name in red would suggest something is wrong with the item rather than with the wallet. The button logic becomes a switch on the state. Exchanged keeps the exact old behaviour: disabled with "已兑换". Available and Lacking both keep the enabled button with S_EXCHANGE.

Why not disable the button for Lacking goods? I thought about it, but then the click that explains the problem would go away. BtnCallback_Buy's M_FORGE_LACK message names the missing currency through sGetCurrencyShowName, and that message is useful. A red price with a still-clickable button gives both the at-a-glance signal and the explanation. It also leaves the buy path untouched, which matters because that path sends the server request.

For that reason BtnCallback_Buy keeps exactly the same condition: mCurrency less than the price, now read through GetGoodsPrice. I'm deliberately not switching it to GetGoodsState(index) == Lacking. That would change behaviour for an exchanged item the player can't afford. The old check shows the lack message there, while the state check would return Exchanged and fall through to the request. The button is disabled for exchanged goods, so this shouldn't come up, but the condition costs nothing to keep identical.

For refresh, UpdateWindow stores mGetRefreshGold() in a local and passes it to a CanAffordRefresh(cost) helper, which compares mGold against the cost. It writes the number in red when the check fails. BtnCallback_Refresh uses the same helper in place of its inline comparison, so the label and the click can never disagree about the threshold. The comparison stays "gold less than cost" means lacking, so a player with exactly the cost can still refresh and sees no red. The refresh button itself stays enabled for the same reason as the exchange buttons: ShowLackGold is the useful response to a click.

Here is an example. mCurrency is 120, and three goods cost 100, 150 and 80, with the third already exchanged. Today the price labels read "100", "150" and "80", the first two buttons are enabled and the third says "已兑换". Afterwards they read "100", "[ff0000]150[-]" and "[808080]80[-]". The third item's name is also grey. The buttons are exactly as before. If the player buys the first item and the response brings mCurrency down to 20, the rebuild marks the 150 price red again. The third stays grey. The first item is now flagged, so it turns grey with a disabled button.

For refresh, say mGetRefreshGold() returns 50. With 30 gold the label used to read "50" and now reads "[ff0000]50[-]". With exactly 50 gold it reads "50" as before, because the check is strict.

There is one limitation. The markings are only as fresh as the last response. If the player's gold changes through something outside this window while it stays open, mLabel_RefreshGold keeps its old colouring until the next enter, buy or refresh response. That is acceptable because BtnCallback_Refresh still reads live gold when clicked, so the colour is a hint and never the gate. The same holds for mCurrency, which only changes through this window's own responses anyway.

Nothing else needs to change. InitWindow's signature, ExchangeData and the order of callbacks in InitByJson all stay as they are. The callers, including the arena and the expedition panel, keep passing the same six arguments and get the same requests. The ExchangeType distinction between buy_flag and shop_take_flag still happens before any state is computed. GetGoodsState reads mBuyFlags regardless of which key filled it, so expedition markets get the same marking. The currency label itself stays plain. Marking it too would repeat what the prices already say.

A test should pin down the state mapping at the boundaries. Price equal to mCurrency must be Available, not Lacking. A flagged item whose price exceeds mCurrency must be Exchanged. sColorText with a null colour must return the text byte for byte, so unmarked labels stay identical to today's output. Another check: a Lacking item still sends no request and shows M_FORGE_LACK, while an Available one still sends the id. Finally, a refresh cost equal to the player's gold must not be coloured and must open the confirmation.

@@ -50,6 +50,18 @@
 	private JsonData mGoodsJson;
 	private bool[] mBuyFlags;
 	private int tmpBuyIndex;
+
+	// What the player can do with one goods entry right now.
+	private enum GoodsState
+	{
+		Available,
+		Lacking,
+		Exchanged,
+	}
+
+	// NGUI colour codes for prices the player cannot pay and for goods already exchanged.
+	private const string COLOR_LACKING = "ff0000";
+	private const string COLOR_EXCHANGED = "808080";
 	private List<GameObject> mGoodsList = new List<GameObject>();
 
 	void Awake()
@@ -113,7 +125,9 @@
 		this.mLabel_Title.text = this.mData.market_name;
 		this.mLabel_Currency.text = sGetCurrencyShowName(this.mData.currency_name) + ":" + this.mCurrency;
 		// mGetRefreshGold is called unconditionally, so it must not be null.
-		this.mLabel_RefreshGold.text = "" + this.mGetRefreshGold();
+		// The cost turns red when the player's gold cannot cover it.
+		int refreshCost = this.mGetRefreshGold();
+		this.mLabel_RefreshGold.text = sColorText("" + refreshCost, this.CanAffordRefresh(refreshCost) ? null : COLOR_LACKING);
 		this.mButton_Close.gameObject.SetActive(this.mData.hasClose);
 		this.mButton_Refresh.KSetButtonLabel(KMulLanguage.sGetText("S_REFRESH"));
 
@@ -144,22 +158,25 @@
 			grid.name = "" + i;
 			UIEventListener.Get(grid.gameObject).onClick = this.BtnCallback_ShowInfo;
 
-			one.transform.FindChild("Name").GetComponentInChildren<UILabel>().text = CharInventoryData.sGetInventoryItemName(invBase.type, invBase.id);
-			one.transform.FindChild("Price").GetComponentInChildren<UILabel>().text = "" + oneJson["price"].toInt();
+			GoodsState state = this.GetGoodsState(i);
+			string nameColor = (state == GoodsState.Exchanged) ? COLOR_EXCHANGED : null;
+			one.transform.FindChild("Name").GetComponentInChildren<UILabel>().text = sColorText(CharInventoryData.sGetInventoryItemName(invBase.type, invBase.id), nameColor);
+			one.transform.FindChild("Price").GetComponentInChildren<UILabel>().text = sColorText("" + this.GetGoodsPrice(i), sGetPriceColor(state));
 
 			UIButton btn = one.GetComponentInChildren<UIButton>();
 			btn.name = "" + i;
 			UIEventListener.Get(btn.gameObject).onClick = this.BtnCallback_Buy;
-			// mBuyFlags must have an entry for every goods index.
-			if(this.mBuyFlags[i])
+			switch(state)
 			{
-				btn.KSetIsEnable(false);
-				btn.KSetButtonLabel("已兑换");
-			}
-			else
-			{
-				btn.KSetIsEnable(true);
-				btn.KSetButtonLabel(KMulLanguage.sGetText("S_EXCHANGE"));
+				case GoodsState.Exchanged:
+					btn.KSetIsEnable(false);
+					btn.KSetButtonLabel("已兑换");
+					break;
+				default:
+					// Goods the player cannot pay for stay clickable, so the lack message still explains why.
+					btn.KSetIsEnable(true);
+					btn.KSetButtonLabel(KMulLanguage.sGetText("S_EXCHANGE"));
+					break;
 			}
 
 			this.mGoodsList.Add(one);
@@ -183,6 +200,52 @@
 		// Currency names not listed here are shown as they are.
 		return currencyName;
 	}
+
+	private int GetGoodsPrice(int index)
+	{
+		return this.mGoodsJson[index]["price"].toInt();
+	}
+
+	private GoodsState GetGoodsState(int index)
+	{
+		// mBuyFlags must have an entry for every goods index.
+		if(this.mBuyFlags[index])
+		{
+			return GoodsState.Exchanged;
+		}
+		if(this.mCurrency < this.GetGoodsPrice(index))
+		{
+			return GoodsState.Lacking;
+		}
+		return GoodsState.Available;
+	}
+
+	private bool CanAffordRefresh(int cost)
+	{
+		return ValvaVio_Caches.sCharData.mGold >= cost;
+	}
+
+	private static string sGetPriceColor(GoodsState state)
+	{
+		switch(state)
+		{
+			case GoodsState.Lacking:
+				return COLOR_LACKING;
+			case GoodsState.Exchanged:
+				return COLOR_EXCHANGED;
+		}
+		return null;
+	}
+
+	// A null colour leaves the text in the label's own colour.
+	private static string sColorText(string text, string color)
+	{
+		if(color == null)
+		{
+			return text;
+		}
+		return "[" + color + "]" + text + "[-]";
+	}
 	#endregion
 
 	#region 数据交互
@@ -201,7 +264,7 @@
 	private void BtnCallback_Buy(GameObject go)
 	{
 		int index = System.Int32.Parse(go.name);
-		if(this.mCurrency < this.mGoodsJson[index]["price"].toInt())
+		if(this.mCurrency < this.GetGoodsPrice(index))
 		{
 			this.mConnectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("M_FORGE_LACK", sGetCurrencyShowName(this.mData.currency_name)));
 			return;
@@ -229,7 +292,7 @@
 	private void BtnCallback_Refresh(GameObject go)
 	{
 		int cost = this.mGetRefreshGold();
-		if(ValvaVio_Caches.sCharData.mGold < cost)
+		if(!this.CanAffordRefresh(cost))
 		{
 			this.mConnectPanel.messageDialog.ShowLackGold();
 			return;
